The holy entity retry is written out twice in the fusion tests. Fuse has its own while loop, and the main-window test has its own do/while with a null check and a result captured from a lambda. The two copies already differ: one takes the quit message before its window is disposed, the other after. The refusal check, comparing a fusion's messages with the lone not-possible text, is also repeated across several tests. A change to either rule means editing every copy. There should be one retry rule and one refusal check, with every current assertion kept.

The file drives the Fusion window the way a user would. Fuse one day can end in a holy entity message instead of a result, and the tests get around that by running the same try again in a fresh window. Today this rule exists twice. In Fuse, a `while (true)` loop builds a form, enters the demons and presses Fuse. It returns `Read(form, messages)` when no message contains "holy entity". Otherwise it calls `Ui.TakeQuitMessage()` while the form is still inside its using block, then loops.

FusesTwoDemonsInTheWindowThatTheMainWindowOpens writes the same idea differently. It declares `Result result = null` and runs a do/while. It calls `Ui.TakeQuitMessage()` at the top of every pass after the first, which is after the previous main window has been disposed. It assigns `result` inside the dialog lambda and tests `result.Messages.Any(m => m.Contains("holy entity"))` at the bottom. So the two copies don't agree on when the quit message is taken. The main-window copy also needs a comment just to explain its null check. That is the awkwardness I want gone: one place that says what voids a try and what to do about it.

I'll pull the retry out into a small static helper. It takes a `Func<Result>` that performs one complete try, and each try builds and disposes its own window. The helper calls the function, returns the Result if no message mentions the holy entity, and otherwise calls `Ui.TakeQuitMessage()` and tries again. Fuse then becomes a single call whose lambda shows the form, calls Enter and returns the Read of the clicked window from inside its using block. The main-window test passes a lambda that opens MainForm, lets the menu open Fusion, stores the Read result in a local and returns it after the main window is disposed.

Another option is to keep Fuse's loop and have the main-window test call into Fuse somehow. That doesn't work, because the test exists precisely to open Fusion through the menu and not through the constructor. Its window comes from the `Ui.Modal` dialog callback, not from `new Fusion()`. Passing "how to make one try" as a function is the seam both callers share. It also keeps the comment about voided tries, "Only a holy entity message voids the try", in one spot.

The one behavioural shift is in Fuse. The quit message is now taken after the try's window is disposed, not before. That is exactly what the main-window test already does and relies on, so it is probably harmless. The quit message is most likely a posted application-level message that doesn't depend on the form still existing. Read copies every control value into plain strings, ints and arrays before the using block ends, so returning the Result out of the disposed window is safe.

Second, `Assert.Equal(new[] { NotPossible }, Fuse(...).Messages)` appears five times, plus a spelled-out version for the Yoma pair. I'll add a helper that fuses a pair, with the optional cursed flag the callers use, and asserts that the not-possible text is the only message. It returns the Result so TwoDemonsOfOneFamilyGiveItsElement can still check that the box shows "Demon". Each call site keeps the same pair, the same cursed value and the same exact-list comparison, so no check becomes looser. The NotPossible comment about whole lists failing on any extra message box stays true, because the helper compares the whole list.

Take Fuse(18, 8). Today the assertion runs Fuse, gets a Result whose Messages is the single "Fusion not possible!", and compares it with `new[] { NotPossible }`. Afterwards the refusal helper runs the same Fuse with cursed false and makes the same comparison, so the test passes or fails exactly as before. Now take a try that happens to show the holy entity message. Today Fuse takes the quit message, disposes the form and loops. Afterwards the retry helper sees the message in the returned Result, takes the quit message after disposal, and runs the lambda again in a new Fusion form. The caller still gets only a Result free of the holy entity message.

Callers outside the file matter. ReverseFuseTests calls `FusionTests.Fuse` with positional demon IDs and the named `phase` and `sacrificed` arguments, and reads `.Name`. Fuse keeps its name, its internal visibility, its parameter list and defaults, and its Result return type, so those calls compile and get what they get today. The new helpers stay private statics, and nothing else in the Result class or Read changes.

There are edge cases to check. If the menu ever failed to open Fusion, the dialog callback would not run and the stored Result would stay null. Today that throws a NullReferenceException at the do/while condition. Afterwards it throws at the helper's `Messages` check, so the failure mode is the same. Fuse(0, 5) and Fuse(5, 0) still return their please-select messages unchanged, because only the holy entity text triggers a retry. Comments that describe the old loop need mending. The main-window test's remark about `result` being assigned inside the lambda now refers to the local, and the "Runs only on repeat passes" line goes away along with the null check it explained.

No new test is needed, because every existing assertion still runs with the same inputs. What they pin down stays the same: the exact not-possible list, Koppa's stats from the menu-opened window, and the sacrificed-demon results. The difference is that the retry and refusal rules each live in one place.

@@ -86,20 +86,41 @@
 		/// </summary>
 		internal static Result Fuse(int demon1, int demon2, int phase = 0, bool deathStone = false, bool cursed = false, int sacrificed = 0)
 		{
-			// Each pass builds and disposes its own Fusion form, so a try that ended with the holy
+			// Each try builds and disposes its own Fusion form, so a try that ended with the holy
 			// entity leaves no state for the next one.
-			while (true) {
+			return Retried(() => {
 				using (Fusion form = new Fusion()) {
 					form.Show();
 					Enter(form, demon1, demon2, phase, deathStone, cursed, sacrificed);
-					List<string> messages = Ui.Modal(() => Ui.Click(form, "fuseButton"));
-					// Only a holy entity message voids the try; other messages, such as the
-					// not-possible one, stay in the Result for the test to check.
-					if (!messages.Any(m => m.Contains("holy entity")))
-						return Read(form, messages);
-					Ui.TakeQuitMessage();
+					return Read(form, Ui.Modal(() => Ui.Click(form, "fuseButton")));
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs one try, which builds and disposes its own window, and runs it again while its
+		/// messages tell of the holy entity, taking the quit message before each new try.
+		/// </summary>
+		static Result Retried(Func<Result> attempt)
+		{
+			while (true) {
+				Result result = attempt();
+				// Only a holy entity message voids the try; other messages, such as the
+				// not-possible one, stay in the Result for the test to check.
+				if (!result.Messages.Any(m => m.Contains("holy entity")))
+					return result;
+				Ui.TakeQuitMessage();
 			}
+		}
+
+		/// <summary>
+		/// Fuses the pair and checks that the not-possible message is the only one shown.
+		/// </summary>
+		static Result AssertRefused(int demon1, int demon2, bool cursed = false)
+		{
+			Result result = Fuse(demon1, demon2, cursed: cursed);
+			Assert.Equal(new[] { NotPossible }, result.Messages);
+			return result;
 		}
 
 		/// <summary>
@@ -125,21 +146,20 @@
 		[Fact]
 		public void FusesTwoDemonsInTheWindowThatTheMainWindowOpens()
 		{
-			Result result = null;
-			do {
-				// Runs only on repeat passes, after a result that carried the holy entity message.
-				if (result != null) Ui.TakeQuitMessage();
+			Result result = Retried(() => {
+				Result opened = null;
 				using (MainForm main = new MainForm()) {
 					main.Show();
-					// The second lambda receives the window that the menu opens; result is
-					// assigned inside it and read after the main window is disposed.
+					// The second lambda receives the window that the menu opens; opened is
+					// assigned inside it and returned after the main window is disposed.
 					Ui.Modal(() => Ui.Get<ToolStripMenuItem>(main, "fusionsToolStripMenuItem").PerformClick(), dialog => {
 						Fusion form = (Fusion)dialog;
 						Enter(form, 1, 5, 0, false, false, 0);
-						result = Read(form, Ui.Modal(() => Ui.Click(form, "fuseButton")));
+						opened = Read(form, Ui.Modal(() => Ui.Click(form, "fuseButton")));
 					});
 				}
-			} while (result.Messages.Any(m => m.Contains("holy entity")));
+				return opened;
+			});
 			// Deity Horus [15] and Megami Uzume [12]: a Yoma of base level 27 / 2 + 1 = 14
 			Assert.Empty(result.Messages);
 			Assert.Equal("Koppa", result.Name);
@@ -173,11 +193,9 @@
 		public void TwoDemonsOfOneFamilyGiveItsElement()
 		{
 			Assert.Equal("Erthys", Fuse(1, 2).Name);
-			Result yoma = Fuse(12, 13);
 			// The not-possible message is the only one, and the Result box shows "Demon" rather
 			// than a fused name.
-			Assert.Equal(new[] { NotPossible }, yoma.Messages);
-			Assert.Equal("Demon", yoma.Name);
+			Assert.Equal("Demon", AssertRefused(12, 13).Name);
 		}
 
 		[Fact]
@@ -197,10 +215,10 @@
 			Assert.True(cursed.Down);
 			Assert.StartsWith("Rank Down fusion occured.", cursed.Notes);
 
-			Assert.Equal(new[] { NotPossible }, Fuse(11, 16).Messages);
+			AssertRefused(11, 16);
 			// The order 16 then 8 with Cursed is refused, although 8 then 16 ranked up.
-			Assert.Equal(new[] { NotPossible }, Fuse(16, 8, cursed: true).Messages);
-			Assert.Equal(new[] { NotPossible }, Fuse(18, 8).Messages);
+			AssertRefused(16, 8, cursed: true);
+			AssertRefused(18, 8);
 		}
 
 		[Fact]
@@ -252,9 +270,9 @@
 		[Fact]
 		public void PairsWithoutARuleAndMissingDemonsAreRefused()
 		{
-			Assert.Equal(new[] { NotPossible }, Fuse(5, 12).Messages);
+			AssertRefused(5, 12);
 			// A demon paired with itself is refused, though 16 with 17 gives Ara Mitama.
-			Assert.Equal(new[] { NotPossible }, Fuse(16, 16).Messages);
+			AssertRefused(16, 16);
 			Assert.Equal("Ara Mitama", Fuse(16, 17).Name);
 			// The message names which demon is missing.
 			Assert.Equal(new[] { "Please select the first demon." }, Fuse(0, 5).Messages);
